The round-trip tests treat a recipe as unchanged even when its creation date comes back with a different kind. A UTC date that returns as unspecified or local with the same clock reading still counts as equal. The shared sample could not reveal such a loss anyway, because its date has no kind set.

A recipe should match its copy only when the date's kind also survives, and the sample should carry a UTC date so that every transfer checks this. The tests should also pin the comparison itself and XML round trips for UTC, unspecified and local dates.

The tests rest on one idea: a decoded Recipe is compared by value with the shared Sample, and equality means nothing got lost on the way. That makes Recipe.Equals the real judge of each round trip. If it overlooks a part of the data, every assertion built on it overlooks the same part, and the test passes on a damaged copy.

The part it overlooks is the kind of the date. Equals checks the date with r.Created == Created, and the equality operator of DateTime compares ticks only. Whether the value is marked UTC, local or unspecified plays no role. For a serializer this is not a detail: the kind decides which moment the clock reading stands for, and it is one of the easier things to drop when a date passes through text.

A concrete pair shows it. Take one recipe created at 2026-01-02 03:04:05 marked UTC and a copy with the same reading marked unspecified, all other fields alike. Under the present lines r.Created == Created is true, the joined channels are both "1,3,5", and Equals returns true. With the kind compared as well, Utc against Unspecified is false and so is the whole expression. Two copies that are both UTC at that reading are equal before and after.

Mending Equals alone would leave a second hole. Sample builds its date with the six-number DateTime constructor, which yields an unspecified kind. That is also what a decoder produces when it ignores the kind altogether, so a lossy path would return exactly what went in. The stricter comparison would then have nothing to catch for a lost UTC mark. Sample therefore has to carry a kind that can be lost, and I mark it UTC.

UTC is a better choice than local for the shared instance. Its text form does not depend on the time zone of the machine running the tests, so I can also state what the XML must contain. For Sample that is 2026-01-02T03:04:05Z inside the Created element, with the closing Z carrying the mark. Today the XML test looks only for the name in the text, and the date written there for an unspecified kind would normally have no Z at all.

I considered leaving Equals alone and asserting the Kind after each decoded copy instead. That would repeat the same line wherever a recipe comes back, and the next transfer test someone writes could easily forget it. Equals is already where the meaning of "came back equal" is defined, so the rule belongs there. Converting both dates to universal time before comparing would be worse: it would call a UTC value and its local counterpart equal, which hides the very change I want to see.

The remaining fields keep their present comparison. Name, Steps and Intensity are compared directly, and the channels still go through their comma-joined text, so order continues to matter. The hash code needs no change either: the new condition only makes fewer recipes equal, and recipes that are equal still have equal Steps.

The comparison deserves its own test, because a judge that is too lenient never shows up as a failure elsewhere. I want Sample to equal a copy whose date is UTC, to differ from copies whose date is unspecified or local, and the latter two to differ from each other. A small helper that rebuilds the recipe and applies DateTime.SpecifyKind suits this, since that method replaces the mark without shifting the clock reading. Each inequality can then only come from the kind. The helper also copies the channel list, so the recipes do not share mutable state with Sample.

The XML helper runs locally without a device, so it is a cheap place to try all three kinds. For each one I expect the kind to come back and the whole recipe to match. Asserting the kind before the full comparison makes a failure say directly what was lost. The local case is safe on machines in different zones, because writing and reading happen in the same process, and an early January morning is an unlikely moment for a clock change. I expect the helper to keep every kind, as the standard XML serializer does, but which serializer it uses is something the test run still has to confirm.

For the binary and JSON transfers I add no separate cases. Their assertions probably all compare against Sample, so they become stricter as soon as the UTC mark and the comparison are in place, and a transfer that drops the mark would then fail. The explanation at the top should say that the kind counts, because anyone reading a failure with two identical clock readings will otherwise wonder what differs.

@@ -2,8 +2,9 @@
  * Round-trips objects through the object-transfer commands on a device opened by TcpSession, and
  * checks the XML and BASE36 helpers locally without any device. Recipe is the payload for both the
  * binary and the JSON transfer. Its value-based Equals lets each assertion compare a decoded copy
- * with the shared Sample. Each reply is checked for its error code, its echoed ID and the object
- * or text it carries.
+ * with the shared Sample. The kind of the creation date counts too, so a copy that keeps the clock
+ * reading but loses the UTC mark does not pass. Each reply is checked for its error code, its
+ * echoed ID and the object or text it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         {
             // Channels are compared through their comma-joined text, so two lists match only with
             // the same values in the same order: {1,3,5} matches {1,3,5} but not {5,3,1}.
+            // The == of DateTime looks at the ticks alone, so the kind is compared beside it:
+            // 03:04:05 UTC does not match an unspecified 03:04:05.
             return obj is Recipe r && r.Name == Name && r.Steps == Steps && r.Intensity == Intensity
-                && r.Created == Created && string.Join(",", r.Channels) == string.Join(",", Channels);
+                && r.Created == Created && r.Created.Kind == Created.Kind
+                && string.Join(",", r.Channels) == string.Join(",", Channels);
         }
 
         public override int GetHashCode()
@@ -53,8 +57,32 @@
         /// </summary>
         private static readonly Recipe Sample = new Recipe
         {
-            Name = "Bloom", Steps = 7, Intensity = 0.75, Channels = new List<int> { 1, 3, 5 }, Created = new DateTime(2026, 1, 2, 3, 4, 5)
+            // The date is marked UTC on purpose: an unspecified one would look the same after a
+            // transfer that drops the kind.
+            Name = "Bloom", Steps = 7, Intensity = 0.75, Channels = new List<int> { 1, 3, 5 },
+            Created = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)
         };
+
+        /// <summary>
+        /// A copy of Sample whose date has the given kind; the clock reading is not shifted.
+        /// </summary>
+        private static Recipe SampleWithKind(DateTimeKind kind)
+        {
+            return new Recipe
+            {
+                Name = Sample.Name, Steps = Sample.Steps, Intensity = Sample.Intensity,
+                Channels = new List<int>(Sample.Channels), Created = DateTime.SpecifyKind(Sample.Created, kind)
+            };
+        }
+
+        [Fact]
+        public void RecipesWithTheSameClockReadingDifferWhenTheirDateKindsDiffer()
+        {
+            Assert.Equal(Sample, SampleWithKind(DateTimeKind.Utc));
+            Assert.NotEqual(Sample, SampleWithKind(DateTimeKind.Unspecified));
+            Assert.NotEqual(Sample, SampleWithKind(DateTimeKind.Local));
+            Assert.NotEqual(SampleWithKind(DateTimeKind.Unspecified), SampleWithKind(DateTimeKind.Local));
+        }
 
         [Fact]
         public void J26_BinaryAndJsonObjectsComeBackEqualSyncAndAsync()
@@ -122,6 +150,8 @@
         {
             var xml = XML_WriterReader<Recipe>.ToXml(Sample);
             Assert.Contains("<Name>Bloom</Name>", xml);
+            // The closing Z is what carries the UTC mark of the date.
+            Assert.Contains("<Created>2026-01-02T03:04:05Z</Created>", xml);
             Assert.Equal(Sample, XML_WriterReader<Recipe>.FromXml(xml));
 
             // Z is digit 35, so "ZZ" is 35 × 36 + 35 = 1295, the largest two-digit value; zero
@@ -136,5 +166,18 @@
             // "ZZ" above decodes.
             Assert.Equal(-1, BASE36.Decode("z1"));
         }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Local)]
+        public void XmlKeepsTheKindOfADate(DateTimeKind kind)
+        {
+            var recipe = SampleWithKind(kind);
+            var copy = XML_WriterReader<Recipe>.FromXml(XML_WriterReader<Recipe>.ToXml(recipe));
+            // The kind comes first, so that a failure names what was lost.
+            Assert.Equal(kind, copy.Created.Kind);
+            Assert.Equal(recipe, copy);
+        }
     }
 }
